Several failures in the preview pane are lost or badly reported. A file that fails to resolve throws out of the preview call, even when a newer request has replaced it. Full-screen errors are swallowed, and a failed video hand-over leaves the main window borderless, topmost and maximized. Save errors escape the command, and a refused or failed 3D thumbnail update tells the user nothing.

Each of these should be logged and shown as a readable message. Superseded previews should fail quietly, awaiting callers should no longer receive resolve exceptions, and a failed full-screen switch should leave the window as it was.

The file handles an expected problem well and an unexpected one poorly. When the resolver returns null, the user gets a "File missing" caution. When the resolver throws, nothing in PreviewMediaAsync catches it, so the exception travels out through the returned task to whoever awaits the preview. The same split shows up in full screen, in saving and in the 3D thumbnail update, so I treat them as one job: every failure is logged, and the user hears about it when it still matters.

The resolve step has a second flaw. The version check that drops superseded requests stands after the await, so it only runs when the resolve succeeds. Say request A takes version 1 and request B takes version 2, and A then fails with "Connection reset". Under the present lines A's exception goes straight to its caller, although a normal result from A would have been discarded without a word. With the new lines the counter reads 2 against A's 1, so the failure goes to the log and no message appears.

If A is still the newest request, the counter reads 1 and matches. The user then sees an error titled "Preview failed" with the text "The file could not be loaded: Connection reset", and the method returns before it touches CurrentMedia. That matches the missing-file path, which also keeps the previous media in place. I prefer this to clearing the pane, because a passing network fault should not take away what the user is looking at.

I could wrap the whole method in one try, but that would also cover the dispatcher callback that assigns CurrentMedia, and a fault raised there would be announced as a file that could not be loaded. I keep the started task in a local instead, await it inside a narrow try, and await it again afterwards for its value. The second await is on a task that has already completed successfully, so it costs nothing and cannot fail.

This changes something for callers. The presentation service and the node editor both await ShowPreviewAsync, and from now on a resolve failure no longer reaches them as an exception. I think that is right, since the pane is the one that knows whether the request is still current. It still has to be checked that neither caller relies on the exception to stop its own next step; probably they do not, because a missing file already returns normally to them.

Full screen is the worst case, because its catch block is empty. If FullScreenImageWindow fails to open, the button simply appears dead. The catch now logs the exception and shows its message under the title "Full screen". It runs inside the dispatcher callback, so the snackbar is used on the UI thread. The comment above the call says that exceptions are not reported, which stops being true, so it changes along with the code.

An image with an empty LocalPath also returns silently from the full-screen callback. That is not an exception, but to the user it looks exactly the same: a click with no effect. A short caution explaining that the image has no local file is enough here. I leave the case of no media at all alone, since neither the image branch nor the video branch applies and there is nothing useful to say.

The video branch needs more than a message. It sets the main window to Normal, removes its border, makes it topmost, maximizes it, and only then sends VideoPlayerFullScreenMessage. If a recipient throws while handling that message, the window has already been changed and the empty catch leaves it that way. Reporting the error alone would still leave the user with a borderless window on top of everything else.

So I record WindowState, WindowStyle and Topmost before the first change and put them back if anything in the sequence throws. Take a window that starts as Normal, SingleBorderWindow and not topmost. When the send fails today, it ends as Maximized, None and topmost. With the new lines it returns to its three starting values, and the rethrown exception reaches the outer catch, which reports it.

The order of the restore matters for the same reason the existing comment gives for entering: the style is changed while the state is Normal, and the final state is applied last. A window that was maximized to begin with is therefore maximized again under its own border style. I considered sending the message with false to undo a half-entered player, but what recipients do with that would have to be checked first, so I leave it out. On success the window stays full screen exactly as today.

SaveCurrentMedia awaits SaveMedia with no handling at all, so a full disk or a locked target file surfaces as an unhandled command exception. It now logs and shows "Save failed" with the reason. The try surrounds only the save call; the check on the media kind stays outside it and still returns quietly for anything other than an image or a video.

The 3D preview update has two silent outcomes. When the upload returns a result whose Succeeded is false, the two URL assignments are skipped and nothing else happens, so the node keeps its old thumbnail with no explanation. An else branch now logs the media and node ids and shows a caution that the previous thumbnail is kept. I do not quote a server reason, because I would first have to check what the result type carries. The project is still marked unsaved afterwards, as it is now.

The other outcome is an exception, for example when the preview file cannot be opened or the upload throws. The catch logs "Error handling preview" and stops there. This handler is async void, and the message may well be sent from a background thread, so the catch is not guaranteed to run on the UI thread. I therefore queue the error snackbar on the dispatcher, and I tolerate a null Application.Current so that a failure during shutdown does not raise a fresh exception from a handler nobody awaits.

Tests should pin the resolve behaviour first: a throwing resolver yields one error snackbar, an unchanged CurrentMedia and a completed task, while a throwing resolver that has been superseded yields no snackbar. A throwing saver should leave the command completed with one error shown, and an upload that is not accepted should show the caution and leave both URLs untouched. The window restore needs a live dispatcher and a main window, with a recipient that throws on the full-screen message, followed by a comparison of the three window properties.

@@ -436,8 +436,31 @@
 
         var version = Interlocked.Increment(ref _previewVersion);
         // No cancellation is passed; stale results are filtered by the version checks instead.
-        var resolvedLocalFile = await Task.Run(async () =>
+        var resolveTask = Task.Run(async () =>
             await _fileResolver.ResolveAsync(model.FilePath, model.Kind, true, CancellationToken.None));
+
+        try
+        {
+            await resolveTask;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not resolve the preview file for node {NodeId}", model.SourceNodeId);
+
+            // A superseded request fails quietly: only the newest one may show a message.
+            if (version == Volatile.Read(ref _previewVersion))
+            {
+                // As with a missing file, the previous CurrentMedia stays in place.
+                _snackbarService.Error(
+                    "Preview failed",
+                    $"The file could not be loaded: {ex.Message}");
+            }
+
+            return;
+        }
+
+        // The task has already completed successfully, so this only unwraps its result.
+        var resolvedLocalFile = await resolveTask;
 
         // Checked before the snackbar so a superseded request shows no missing-file warning.
         if (version != Volatile.Read(ref _previewVersion))
@@ -508,8 +531,8 @@
     [RelayCommand]
     private void OpenFullscreen()
     {
-        // Queued on the dispatcher without waiting; exceptions raised inside are caught and not
-        // reported.
+        // Queued on the dispatcher without waiting; exceptions raised inside are caught, logged
+        // and shown there.
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
             try
@@ -518,6 +541,9 @@
                 {
                     if (string.IsNullOrEmpty(CurrentMedia?.LocalPath))
                     {
+                        _snackbarService.Caution(
+                            "Full screen",
+                            "This image has no local file to show.");
                         return;
                     }
 
@@ -537,18 +563,38 @@
                     // Video takes over the main window itself. The state is set to Normal before
                     // the style change and back to Maximized after, so the maximize is applied
                     // with the borderless style.
-                    System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-                    System.Windows.Application.Current.MainWindow.WindowStyle = System.Windows.WindowStyle.None;
-                    System.Windows.Application.Current.MainWindow.Topmost = true;
-                    System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Maximized;
-                    // Tells the video player to enter full-screen mode; the main window is not
-                    // restored here.
-                    WeakReferenceMessenger.Default.Send(
-                        new VideoPlayerFullScreenMessage(true));
+                    // The previous values are kept so that a failed switch can be undone.
+                    var mainWindow = System.Windows.Application.Current.MainWindow;
+                    var previousState = mainWindow.WindowState;
+                    var previousStyle = mainWindow.WindowStyle;
+                    var previousTopmost = mainWindow.Topmost;
+
+                    try
+                    {
+                        mainWindow.WindowState = System.Windows.WindowState.Normal;
+                        mainWindow.WindowStyle = System.Windows.WindowStyle.None;
+                        mainWindow.Topmost = true;
+                        mainWindow.WindowState = System.Windows.WindowState.Maximized;
+                        // Tells the video player to enter full-screen mode; the main window is
+                        // restored here only when the switch fails.
+                        WeakReferenceMessenger.Default.Send(
+                            new VideoPlayerFullScreenMessage(true));
+                    }
+                    catch (Exception)
+                    {
+                        // Same order as above: the style changes while the state is Normal.
+                        mainWindow.Topmost = previousTopmost;
+                        mainWindow.WindowState = System.Windows.WindowState.Normal;
+                        mainWindow.WindowStyle = previousStyle;
+                        mainWindow.WindowState = previousState;
+                        throw;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.LogError(ex, "Could not open the full-screen view");
+                _snackbarService.Error("Full screen", ex.Message);
             }
         }));
     }
@@ -563,7 +609,16 @@
             return;
         }
 
-        await _filesSaver.SaveMedia(CurrentMedia.LocalPath).ConfigureAwait(true);
+        try
+        {
+            await _filesSaver.SaveMedia(CurrentMedia.LocalPath).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Failures are logged and shown, not rethrown to the command.
+            _logger.LogError(ex, "Could not save the current media");
+            _snackbarService.Error("Save failed", $"The file could not be saved: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -609,6 +664,17 @@
                         node.ImageUrl = new Uri(previewPath).AbsoluteUri;
                         item.OutputThumbnailUrl = new Uri(previewPath).AbsoluteUri;
                     }
+                    else
+                    {
+                        // The node keeps its old thumbnail, so the user is told why.
+                        _logger.LogWarning(
+                            "The server did not accept the thumbnail for media {MediaId} of node {NodeId}",
+                            item.OutputMediaId.Value,
+                            nodeId);
+                        _snackbarService.Caution(
+                            "Thumbnail not updated",
+                            "The server did not accept the new preview, so the previous thumbnail is kept.");
+                    }
                 }
                 else if (node?.Payload is NodeMediaItem nodeMedia)
                 {
@@ -626,6 +692,12 @@
             // Covers file, upload and dispatcher failures, which reach here through the unwrapped
             // task.
             _logger.LogError(ex, "Error handling preview");
+
+            // This may run off the UI thread, and Application.Current can be null during shutdown.
+            _ = Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                _snackbarService.Error(
+                    "Thumbnail not updated",
+                    $"The 3D preview could not be applied: {ex.Message}")));
         }
     }
 }
